When an extraction pattern is given a type it does not handle, the assignment throws, but the node already reports the refused type while still holding the data object of the old one. Assigning the same bad value again then passes silently. Loading has the same weakness: a bad type is noticed only after the base fields are overwritten, and a bad child only after the existing children are gone. A refused type, on the node or anywhere below it, should leave the pattern exactly as it was, and should be refused every time. Valid settings must load as they do today.

The PatternType setter compares the new value with patternType, and if they differ it stores the value first and only then enters the switch that picks the PatternTypeObject. The default branch of that switch throws for anything it does not know. By then patternType already holds the refused value, while PatternTypeObject is still the one that belonged to the previous type. The exception tells the caller the assignment failed, yet half of it has happened.

The second consequence is worse than the first. Because the refused value is now stored, the same assignment made again finds patternType equal to value, skips the whole block and returns normally. So an error that is caught and retried turns into apparent success, with a node whose type and type object do not belong together.

Take a node of type Locator and the value 42, assuming no member of the enum has that number. Under the present lines the first assignment throws "Unhandled Extraction pattern type: 42", leaves patternType at 42 and keeps the PatternTypeLocator object. The second assignment of 42 does nothing and raises nothing. With the new order, the first assignment throws the same message, patternType is still Locator with its own object, and the second assignment throws again.

LoadFromXml repeats the pattern on a larger scale. It calls the base load first, then casts the integer from the PatternType element and assigns it, then fills the type object, then clears Patterns and loads each child straight into the emptied collection. The cast from an integer accepts any number, so this is the natural way for an unhandled value to arrive. When it does, the base load has already run on the node. When the bad type sits in the second of three children, the parent has lost its earlier children and holds just the first new one.

For the setter alone it would be enough to store the value after the switch instead of before it. That does not help loading, which needs to know whether a type is acceptable before the base load runs, and without creating anything. Setting PatternType ahead of the base load would answer that, but then the base load and the explicit second load would both go into the same fresh type object. Today, when the type changes, they go into two different ones. Whether every type object tolerates being filled twice is something I would have to check, so I prefer to keep that sequence as it is.

So the question "is this type handled" has to be separate from the act of switching, and I do not want two lists of enum members that can drift apart. A static table from type to the action that assigns the matching object serves both purposes: a small check looks for the key, and the setter runs the entry. The five pairings are the ones in the switch now. Using actions that assign PatternTypeObject also means I need not commit to a particular common type for those objects, and since the table is static, it is no part of a serialised instance.

The check deliberately accepts the node's current type even if the table lacks it. Today assigning the current value is a no-op, and a new node starts at the enum's zero value without any assignment. If that value happens not to be among the handled ones, loading it into a fresh node succeeds today and must go on succeeding. After the change this exemption is harmless, because a refused value can no longer become the current one.

In loading, the type is read and checked first, and the children are then built into a local list. Each child is a new ExtractionPattern that runs the same method, so the check reaches every level before the node at the top is touched. Only then come the base load, the type assignment and the second load of the type object, in the same relative order as now. Patterns is cleared and refilled at the end, still after the base load, in document order.

For a concrete case, take a pattern that holds two children and is loaded from a node with children of type Locator, 42 and Origin. At present the base load has run, the two old children are gone, the new Locator child is in Patterns, and the exception leaves it so. With the new sequence the exception comes out of the second child while the list is still local, so the two old children and everything else on the parent are as before. A fully valid node ends with the same three children in the same order as today.

There are limits. If the base load itself or the loading of the type object throws, the node can still be partly changed; undoing that would need a copy of the base state, which is a different job. The one difference a caller can notice besides the preserved state is precedence: when a node has several faults at once, a type fault or a fault in a child now surfaces before one found by the base load. The exception type and message for an unhandled type stay the same.

The comments need to follow. The opening description gives the loading order as base fields, type, type data, children, which would no longer be true. The remark on PatternTypeString promises an ArgumentException for a name that is not a member, but Enum.Parse also takes numeric text, so "42" passes the parse and is refused by PatternType with a plain Exception. That is worth stating, since it is the other route into the setter's default branch.

Tests should pin the setter with a repeated bad assignment, checking that both attempts throw and that type and object are unchanged. For loading, a populated pattern should meet a bad type on itself, on a child and on a grandchild, and keep its children and base fields each time. A valid nested load into an already filled instance should show no duplicated children. The settings tests already have a LoadRules helper that turns XML into ExtractionPattern instances with their routes, and ordinary rules going through it should come out the same as they do now.

@@ -1,8 +1,9 @@
 /*
  * Makes the pattern tree concrete for extraction. The PatternType enum decides which
  * PatternTypeObject class backs each node, and the string form PatternTypeString maps to the
- * enum's member names. Loading reads the base fields, then the type, then reloads the
- * type-specific data into the object that type selected, and finally rebuilds the children. The
+ * enum's member names. Loading first reads the type and builds the children, so that an unhandled
+ * type is refused before the node changes. It then reads the base fields, sets the type, reloads
+ * the type-specific data into the object that type selected, and finally swaps in the children. The
  * traversals here cast every child to ExtractionPattern, so the tree must consist of
  * ExtractionPattern nodes.
  */
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// The setter uses Enum.Parse, which is case-sensitive and throws ArgumentException for a name
-    /// that is not a member.
+    /// that is not a member. Numeric text passes the parse, so a number without a handled type is
+    /// refused by PatternType instead.
     /// </summary>
     public override string PatternTypeString
     {
@@ -47,12 +49,24 @@
         PatternType = (ExtractionPatternTypes)Enum.Parse(typeof(ExtractionPatternTypes), value);
       }
     }
+
+    // The handled types, each with the action that gives a pattern the matching type object.
+    private static readonly Dictionary<ExtractionPatternTypes, Action<ExtractionPattern>> typeObjectSetters =
+      new Dictionary<ExtractionPatternTypes, Action<ExtractionPattern>>
+      {
+        { ExtractionPatternTypes.Locator, p => p.PatternTypeObject = new PatternTypeLocator() },
+        { ExtractionPatternTypes.ExtractionField, p => p.PatternTypeObject = new PatternTypeField() },
+        { ExtractionPatternTypes.Origin, p => p.PatternTypeObject = new PatternTypeOrigin() },
+        { ExtractionPatternTypes.FileName, p => p.PatternTypeObject = new PatternTypeFileName() },
+        { ExtractionPatternTypes.All, p => p.PatternTypeObject = new PatternTypeSimple() }
+      };
 
     private ExtractionPatternTypes patternType;
     /// <summary>
     /// PatternTypeObject is replaced only when the value changes. Setting the same type keeps the
     /// existing object and its data. A new instance keeps its PatternTypeSimple from the base
-    /// constructor until a different type is assigned.
+    /// constructor until a different type is assigned. An unhandled type throws and leaves both
+    /// the type and its object as they were.
     /// </summary>
     public ExtractionPatternTypes PatternType
     {
@@ -64,38 +78,26 @@
       {
         if (patternType != value)
         {
+          // Checked before anything is stored, so that the type and its object stay a pair.
+          CheckPatternType(value);
           patternType = value;
-          switch (patternType)
-          {
-            case ExtractionPatternTypes.Locator:
-              PatternTypeObject = new PatternTypeLocator();
-              break;
-
-            case ExtractionPatternTypes.ExtractionField:
-              PatternTypeObject = new PatternTypeField();
-              break;
-
-            case ExtractionPatternTypes.Origin:
-              PatternTypeObject = new PatternTypeOrigin();
-              break;
-
-            case ExtractionPatternTypes.FileName:
-              PatternTypeObject = new PatternTypeFileName();
-              break;
-
-            case ExtractionPatternTypes.All:
-              PatternTypeObject = new PatternTypeSimple();
-              break;
-
-            default:
-              throw new Exception("Unhandled Extraction pattern type: " + patternType.ToString());
-          }
+          typeObjectSetters[value](this);
         }
       }
     }
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Throws if this node cannot take the given type. Its current type is always accepted, because
+    /// assigning that again changes nothing.
+    /// </summary>
+    private void CheckPatternType(ExtractionPatternTypes newType)
+    {
+      if (newType != patternType && !typeObjectSetters.ContainsKey(newType))
+        throw new Exception("Unhandled Extraction pattern type: " + newType.ToString());
+    }
 
     /// <summary>
     /// Adds each distinct field name found in the subtree to the caller's list, in pre-order. It
@@ -167,23 +169,33 @@
 
     public override IPattern LoadFromXml(XmlNode xnMain, bool optional)
     {
+      // The type is checked and the children are built before this node changes, so that an
+      // unhandled type anywhere in the subtree leaves the node as it was.
+      ExtractionPatternTypes loadedType =
+        (ExtractionPatternTypes)SettingsLoader.LoadInteger(xnMain, "PatternType", optional);
+      CheckPatternType(loadedType);
+
+      List<BasePattern> children = new List<BasePattern>();
+      XmlNodeList nl = xnMain.SelectNodes("Patterns/Pattern");
+      foreach (XmlNode xn in nl)
+      {
+        ExtractionPattern pattern = new ExtractionPattern();
+        children.Add(pattern.LoadFromXml(xn, optional) as BasePattern);
+      }
+
       base.LoadFromXml(xnMain, optional);
 
       // Setting the type may replace PatternTypeObject with a fresh object, discarding what the
       // base load put into the old one.
-      PatternType = (ExtractionPatternTypes)SettingsLoader.LoadInteger(xnMain, "PatternType", optional);
+      PatternType = loadedType;
 
       // The second load fills the object the loaded type just selected.
       PatternTypeObject.LoadFromXml(xnMain.SelectSingleNode("PatternTypeObject"), optional);
 
       // Cleared first so that loading into an existing instance does not duplicate its children.
       Patterns.Clear();
-      XmlNodeList nl = xnMain.SelectNodes("Patterns/Pattern");
-      foreach (XmlNode xn in nl)
-      {
-        ExtractionPattern pattern = new ExtractionPattern();
-        this.Patterns.Add(pattern.LoadFromXml(xn, optional) as BasePattern);
-      }
+      foreach (BasePattern child in children)
+        Patterns.Add(child);
 
       return this;
     }
